Make the image button cell work properly when its value is an encoded picture held as a byte array, as picture columns loaded from a database usually are. Today the editor receives no picture for such a cell. A cell with a null value is also wrong: the editor keeps whatever it showed before.

Wanted: the editor shows the cell's own picture, or nothing for null or undecodable bytes. A cell that held bytes holds bytes again after an edit. New rows in a column typed as byte array start with the blank picture in encoded form. Cells holding Image objects keep working as now.

The trouble sits in how InitializeEditingControl hands the cell value to the editing control. It assigns this.Value as Image, and only when the value is not null. That covers a cell that holds an Image and nothing else. The two other values a picture cell commonly has, an encoded byte array and null, each go wrong in their own way.

Take a cell whose value is the byte array of a PNG file. It is not null, so the assignment runs, but the cast gives null and the editor is told there is no picture. The grid's own image cell decodes such bytes for display through ImageConverter, so the user sees a photo until editing begins and then an empty editor. With the new lines the same bytes go through ImageConverter first and the control receives the decoded picture.

Now take a cell with a photo, followed by a cell whose value is null. DataGridView reuses one editing control for cells with the same edit type, so the control still carries the photo when the second cell opens. The present code skips the assignment for null, and its comment says as much: the picture is left as it was. The user is then looking at another row's image. Always assigning cures this, because null goes across as null. I consider that safe for the control, since the existing cast already passes null for any value that is not an Image, DBNull included. I still want to check that the control's setter does nothing odd with it.

I could use initialFormattedValue instead, which the grid has already turned into an image. It is tempting because it needs no decoding of my own. But for a null value the formatted result can be the grid's error picture, depending on the NullValue in the cell style, and the editor would then offer a red cross as if it were the user's image. Starting from this.Value keeps empty and present apart, so I decode there.

Opening the editor correctly is only half of it, because an edited picture also has to go back in the form it came in. When the column's value type is byte[], the base ParseFormattedValue already converts the image to bytes. When bytes sit in a column that is not typed that way, the base hands back the Image itself, and the cell would silently change from byte[] to Image on the first commit. Overriding ParseFormattedValue lets the base do its work and steps in for one case only: the result is an Image while the cell's current value is a byte[]. Everything else is returned exactly as the base gives it, and anything the base throws still comes through.

The new-row default has the same mismatch. DefaultNewRowValue always returns a 1x1 Bitmap, even if ValueType is byte[]. An unbound column typed as bytes would thus start its new rows with an object of the wrong type. For that type I return the same blank picture in encoded form, and the temporary bitmap is disposed once encoded. Any other column still gets a fresh Bitmap(1,1) on each read, so the reason given in the existing comment holds.

Undecodable bytes need care. For an array such as 1, 2, 3, or an empty one, ImageConverter throws ArgumentException. Today those values quietly give the editor null, and opening a cell should not start throwing because of bad data, so I catch that exception alone and return null. Icons are not covered: they give null now and will go on doing so. A decoded picture is not disposed when the editor detaches, because the control may still refer to it; the garbage collector takes care of it, as with the images the grid decodes for display.

The compatibility side is small. The cell is built elsewhere with its parameterless constructor, once as a column's CellTemplate and once directly by a dictionary control that also tests for its type, and neither the constructor nor the type changes. Those cells probably hold Image values, which take the same path as before. One effect to accept is that committed bytes are encoded anew, so they need not match the original array byte for byte even if the picture looks the same.

Tests should pin down the editor's picture for an Image, for PNG bytes, for null straight after a cell with a photo, and for the array 1, 2, 3. They should also check that ParseFormattedValue returns byte[] for a cell holding bytes in an untyped column and the Image itself for a cell holding an Image. Last, DefaultNewRowValue should be decodable bytes for a byte[] column and a 1x1 Bitmap otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// classe DataGridViewCDImageButtonCell for editing image in cell DataGridview
+    /// il valore della cella può essere una Image oppure un'immagine codificata in byte[]
     /// </summary>
     public class DataGridViewCDImageButtonCell : DataGridViewImageCell
     {
@@ -20,12 +22,20 @@
         #endregion
         #region Metodi pubblici
         /// <summary>
-        /// overrides della proprietà defaultNewRowValue = new Bitmap
+        /// overrides della proprietà defaultNewRowValue = new Bitmap (codificata se la colonna è di tipo byte[])
         /// </summary>
         public override object DefaultNewRowValue
         {
             get
             {
+                if (this.ValueType == typeof(byte[]))
+                {
+                    // Same blank picture, in the form the column stores.
+                    using (Bitmap blank = new Bitmap(1,1))
+                    {
+                        return new ImageConverter().ConvertTo(blank, typeof(byte[]));
+                    }
+                }
                 // A fresh 1x1 bitmap on every read, so new rows never share one image instance.
                 return new Bitmap(1,1);
             }
@@ -41,11 +51,9 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             DataGridViewCDImageButtonEditingControl cont = this.DataGridView.EditingControl as DataGridViewCDImageButtonEditingControl;
-            // A null cell value leaves the control's picture as it was.
-            if (this.Value != null)
-            {
-                cont.Value = this.Value as Image;
-            }
+            // The grid reuses the control from cell to cell: always set it, even to no picture,
+            // so it never shows the image of the cell edited before.
+            cont.Value = ValueToImage(this.Value);
         }
 		/// <summary>
 		/// Evento onEnter che inizia l'editing in corso
@@ -67,6 +75,41 @@
         {
             base.DetachEditingControl();
         }
+        /// <summary>
+        /// riporta l'immagine modificata nella forma in cui la cella conserva il valore
+        /// </summary>
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            object parsed = base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+            // Bytes can sit in a column that is not typed as byte[]: they go back as bytes.
+            if (parsed is Image && this.Value is byte[])
+            {
+                return new ImageConverter().ConvertTo(parsed, typeof(byte[]));
+            }
+            return parsed;
+        }
+        #endregion
+        #region Metodi privati
+        /// <summary>
+        /// ricava l'immagine dal valore della cella, null se non c'è un'immagine utilizzabile
+        /// </summary>
+        private static Image ValueToImage(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                return value as Image;
+            }
+            try
+            {
+                return new ImageConverter().ConvertFrom(bytes) as Image;
+            }
+            catch (ArgumentException)
+            {
+                // The bytes are not a picture: the editor opens empty.
+                return null;
+            }
+        }
         #endregion
         #region Proprietà pubbliche
         /// <summary>
